SSIGridSplitter shows no themed style as long as its Theme equals the default value. A splitter that never sets Theme, or is given the very value it starts with, stays unthemed, while one moved to another theme is styled. The look then depends on whether the value changed, not on what it is. A splitter that has no style when it first loads should get the style belonging to its current Theme. Splitters that already have a style, whether assigned, templated or implicit, must keep it, and later Theme changes must work as before.

The only route from Theme to Style is OnThemePropertyChanged. WPF calls a property changed callback when the effective value differs from the previous one, and ThemeProperty is registered with default(Theme_e). A splitter that starts at that value and stays there never reaches the resource lookup. OnInitialized is overridden but only calls the base, so nothing makes up for it. The comment in the callback even says that a Theme left at its default never applies a themed style.

What makes this a bug is that assigning the default explicitly does not help. Suppose the default member is Light and the application defines SSIGridSplitter.Light. Markup with Theme="Light" produces no value change, so Style stays unset; moving to Dark and back to Light does apply the Light style. The same Theme gives two different looks depending on history. With the new code the first case also ends up with SSIGridSplitter.Light, once the splitter loads.

Changing the registered default to some value outside the enum would force the callback to run once any member is assigned, though not for a Theme that is never set, and it would also change what Theme returns to anyone who reads it before setting it. I prefer to leave the registration alone and apply the starting value explicitly. The lookup and mapping move into a private static ApplyThemeStyle that takes the control, so the callback and the starting case share one set of rules. OnThemePropertyChanged keeps its public signature and simply passes its sender on.

The obvious place is directly inside OnInitialized, but that is too early. Children parsed from XAML are normally initialized before their parents, so an implicit style in a window's resources may not be reachable yet, and a Theme binding through the data context has usually not delivered its value. Applying a style there would set a local value that hides the implicit style for good. It would also style a splitter for the default Theme when its binding is about to deliver Office, a value for which the mapping leaves Style as it is. So OnInitialized only subscribes to Loaded, and the work happens in OnFirstLoaded.

Loaded can fire again, for instance when a tab page is switched away and back, so the handler unsubscribes first. After that, only real Theme changes touch the style, as they do today. If a binding delivers its value after the first load, the callback handles it in the usual way and replaces whatever the first load applied, provided the new Theme maps to a style that exists.

The part that needs care is not overriding a style somebody chose. Testing Style for null is not enough: a Style binding that has not resolved yet, or an explicit x:Null, also reads as null, and assigning over it would destroy that choice. DependencyPropertyHelper.GetValueSource tells these apart. Only BaseValueSource.Default means that nothing supplies a style, neither a local value, nor a template, nor an implicit style. As an example, a splitter with its own Style attribute and an untouched Theme reports Local, so it keeps that style under both the present and the new code. One with Theme="Dark" and an existing Dark resource has already been given a local style by the callback, so the first load skips it too.

There is one risk that I would be introducing myself. ApplyThemeStyle calls Application.Current.TryFindResource, and in a process that hosts WPF without an Application object, Application.Current is null. At present a splitter with the default Theme never gets as far as that call, so it works in such a host. Running the lookup on every first load would make it throw there, so OnFirstLoaded checks Application.Current before it goes on. The callback path keeps its present behaviour in that situation.

What the default actually looks like depends on which member of Theme_e is zero, and that still has to be checked. If it is Classic or Light, the Light style is applied. If it is Office, or if the matching resource is missing, the mapping leaves Style as it is and the splitter looks the way it does now. The header comment and the comment in the callback both describe the old limitation, so they have to change, and ThemeProperty deserves a short summary of how its starting value is treated.

A test should put themed styles into the application resources, load a splitter with an untouched Theme in a window, and expect the style for that value. Further cases should pin down that an explicit Style, an implicit style in the window's resources and a Style of x:Null all survive loading, and that changing Theme after loading still swaps the style. Unloading and reloading the splitter after Style has been cleared by hand should not bring the themed style back, which shows that the handler runs only once.

@@ -2,8 +2,8 @@
  * GridSplitter that carries Theme and Windows11Style dependency properties and swaps its Style
  * when Theme changes. The style is looked up in application resources under the runtime type name
  * plus .Light, .Dark or .Black. Unlike the combo box and the tree view, it reads no theme from
- * Office at initialization, so its style changes only when Theme is set from outside, for example
- * by a binding.
+ * Office at initialization. Its style follows Theme, which is set from outside, for example by a
+ * binding; a splitter that has no style when it is first loaded gets the one for its current Theme.
  */
 using CyraVik.WPF.Core;
 using System.Windows;
@@ -19,6 +19,10 @@
         public static readonly DependencyProperty Windows11StyleProperty
             = DependencyProperty.Register("Windows11Style", typeof(bool), typeof(SSIGridSplitter), new PropertyMetadata(true));
 
+        /// <summary>
+        /// The change callback does not run for the default value, so the style for a Theme that
+        /// never changes is applied when the splitter is first loaded.
+        /// </summary>
         public static readonly DependencyProperty ThemeProperty
             = DependencyProperty.Register("Theme", typeof(Theme_e), typeof(SSIGridSplitter), new PropertyMetadata(default(Theme_e), OnThemePropertyChanged));
 
@@ -37,19 +41,46 @@
         protected override void OnInitialized(System.EventArgs e)
         {
             base.OnInitialized(e);
+            // Implicit styles of the parents and bindings on Theme may not be resolved yet,
+            // so the starting style has to wait until the splitter is loaded.
+            Loaded += OnFirstLoaded;
+        }
+
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, for example in a tab page; the starting style is set once.
+            Loaded -= OnFirstLoaded;
+
+            // Without an Application there are no themed styles to look up.
+            if (Application.Current == null)
+            {
+                return;
+            }
+
+            // Default means that nothing supplies a style: no local value (including a binding
+            // or an explicit null), no template and no implicit style. Anything else is kept.
+            var styleSource = DependencyPropertyHelper.GetValueSource(this, StyleProperty).BaseValueSource;
+            if (styleSource == BaseValueSource.Default)
+            {
+                ApplyThemeStyle(this);
+            }
         }
 
         public static void OnThemePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            // Runs only on a real change; OnFirstLoaded covers a Theme left at its default value.
+            ApplyThemeStyle(sender as SSIGridSplitter);
+        }
+
+        private static void ApplyThemeStyle(SSIGridSplitter control)
+        {
             // For this class the keys are SSIGridSplitter.Light, .Dark and .Black; a subclass
             // looks up keys under its own type name.
-            var lightTheme = Application.Current.TryFindResource(sender.GetType().Name + ".Light") as Style;
-            var darkTheme = Application.Current.TryFindResource(sender.GetType().Name + ".Dark") as Style;
-            var blackTheme = Application.Current.TryFindResource(sender.GetType().Name + ".Black") as Style;
-            var control = sender as SSIGridSplitter;
+            var lightTheme = Application.Current.TryFindResource(control.GetType().Name + ".Light") as Style;
+            var darkTheme = Application.Current.TryFindResource(control.GetType().Name + ".Dark") as Style;
+            var blackTheme = Application.Current.TryFindResource(control.GetType().Name + ".Black") as Style;
             // OSDefault and OSDefaultDark map to the Light style, just like Classic. Office, other
-            // unlisted values and missing resources leave Style as it is. The callback runs only
-            // on a real change, so a Theme left at its default value never applies a themed style.
+            // unlisted values and missing resources leave Style as it is.
             if (control.Theme == Theme_e.Classic || control.Theme == Theme_e.Light)
             {
                 if (lightTheme != null)
